Edits to a person's `Nev` and `Nem` go straight into the shared person cache as soon as they are entered. Cancel does nothing, so abandoned edits stay there and the next OK writes them to the database. Deleting one person refreshes the cache, which probably loses unsaved edits to everyone else.

Unsaved edits should stay private to this control. They should show on the cards, reach the cache only after a successful save, survive a failed save or the deletion of another person, and disappear on Cancel or when the form closes.

The set branch of `cardView1_CustomUnboundColumnData` assigns the typed value directly to `szemelyek[e.ListSourceRowIndex].Nev` or `.Nem`. `szemelyek` looks like a private working list, but `InitForm` fills it with the very objects it finds in `DbCache.Current.szemelyList`. The list is separate and the persons in it are not, so every keystroke the view posts becomes a change to shared state before anybody has pressed OK.

That would matter less if Cancel undid it, but `btnCancel_Click` has an empty body. Suppose the cached person has `Nev` "Person A" and the user types "Person B" and then cancels. Under the present lines the cached object now says "Person B", and `SaveModifications`, which passes `szem.Nev` for every cached person with an `Id` other than -1, sends "Person B" the next time OK is pressed. The user rejected the change and it gets stored anyway.

Deletion has the opposite fault. After a successful `DataModule.Current.DeleteUser` call the code calls `RefreshList` on the cache and then `InitForm`. `RefreshList` probably reloads the persons from the database, so an unsaved name typed for one person vanishes because a different person was deleted. I have to infer that from the method's name and from how it is used here, but the design should hold up either way.

Both faults come from having no place for an edit that is entered but not yet accepted. I want to give the control one: a small list of pending edits, each tied to a person and holding the new `Nev`, the new `Nem`, or both. The cached object keeps its accepted values until the save commits.

The other route the code suggests is to keep writing into the cache and remember the old values, so Cancel can put them back. I decide against it. Anything else that reads the cache would still see unaccepted values in the meantime, and a refresh would still take the edits away with the objects. Having Cancel call `RefreshList` is shorter, but it costs a reload and throws away anything else waiting in the cache, such as a person with `Id` -1 that has never been stored.

Once edits live elsewhere, each place that reads a name or a `Nem` on the user's behalf has to look there first. That means the get branch of the card handler, the caption drawing, and the parameters in both the update and the insert branch of the save. Two small lookups, `CurrentNev` and `CurrentNem`, return the pending value when there is one and the cached value otherwise. The caption needs this most visibly: today it picks up a new name at once because the cached object has changed, and it should go on doing so.

I track the two fields separately rather than copying the whole person. If only `Nem` is edited and a refresh brings in a different name, the save should send the refreshed name and not an old copy of it. For `Nem` a nullable integer is enough. For `Nev` I use an explicit flag, because the cast in the set branch lets a null through and null therefore cannot stand for "not edited".

Typing the original value back should count as no edit. With a cached `Nem` of 1, entering 2 records a pending 2, and `CurrentNem` gives 2 while the cached person still says 1. Entering 1 afterwards clears that field, and if the name is untouched too the whole entry goes. Under the present lines the same sequence writes 2 and then 1 into the cached object, so the end result agrees and only the intermediate exposure differs.

`InitForm` is where edits have to survive a refresh. The objects may be new, so matching on the reference alone is not enough; I also match on `Id`, but only when it is not -1, since several unstored persons could share that value. `InitForm` takes the existing edits aside, rebuilds the list, and moves each edit to the person it belongs to. An edit whose person is no longer listed is simply not carried over, which also takes care of the person just deleted without any special handling in `DeleteUser`.

In the save, the cached objects must change only after `dbTran.Commit()` has succeeded. I put that step after the try block and let the catch return once it has shown its message. If it sat inside the try, an exception raised while updating objects would land in a catch that rolls back a transaction already committed. After a failure the pending edits remain, so the user can correct the cause and press OK again, or cancel. The message text and the rollback stay as they are.

The save still walks the whole cache and still writes every person there except unstored ones already flagged `Torolt`. Restricting it to edited persons is tempting now that I know which ones they are, but that loop also handles persons flagged `Torolt` and persons not yet stored, and neither needs a pending edit to be there. Only the source of the two values changes.

Cancel clears the pending list and asks `gridSzemely` to refresh, so the cards go back to the cached values. I refresh rather than reassign `DataSource` as `DeleteUser` does, because Cancel has no reason to replace whatever the grid is bound to. Closing the form clears the list as well: that handler already reloads the person list, and a leftover edit would otherwise be carried into the next `InitForm` through its `Id`.

One consequence deserves care. A column bound directly to the persons in `szemelyek`, rather than filled through the card handler, shows the accepted value until the save goes through. I refresh the grid after a successful save so such a column catches up. Any other screen that happens to rely on seeing unsaved names in the cache would notice the difference too; that is the intended outcome, but the readers of `szemelyList` still have to be checked.

Tests should pin down the life of an edit. After "Person A" becomes "Person B", the card and caption give "Person B" while the cached object still gives "Person A". Cancel brings the card back to "Person A", and a following OK sends "Person A". A commit leaves "Person B" in the cache with nothing pending, and a failed save leaves the cache at "Person A" with the edit still there. Finally, deleting another person keeps the edit even when the refresh supplies new objects, and deleting the edited person drops it.

@@ -4,9 +4,11 @@
  * `DbCache.Current.szemelyList`, and the grid and card event handlers look up rows in that list by
  * row index. `DeleteUser` removes a person through `DataModule`, then refreshes the cache,
  * rebuilds the list and rebinds the grid. `SaveModifications` writes every cached person inside
- * one Firebird transaction.
+ * one Firebird transaction. Edits to `Nev` and `Nem` are held in `pendingEdits`, apart from the
+ * shared cache, until that transaction is committed; Cancel discards them.
  */
 using System;
+using System.Collections.Generic;
 using BudgetAtHome.Classes;
 using BudgetAtHomeDesktop.Common;
 using FirebirdSql.Data.FirebirdClient;
@@ -32,6 +34,24 @@
         /// into this list.
         /// </summary>
         SzemelyList szemelyek = new SzemelyList();
+        /// <summary>
+        /// Edits entered on the cards but not saved yet, at most one entry per person. The persons
+        /// themselves belong to the shared cache and keep their accepted values until the save.
+        /// </summary>
+        List<PersonEdit> pendingEdits = new List<PersonEdit>();
+
+        /// <summary>
+        /// The unsaved values of one person. The fields are tracked separately, so a field the user
+        /// has not touched always follows the cache.
+        /// </summary>
+        private class PersonEdit
+        {
+            public Szemely Person;
+            // A separate flag is needed because null is a possible value for the name.
+            public bool NevChanged;
+            public string Nev;
+            public int? Nem;
+        }
 
         public UCSzemely()
         {
@@ -46,14 +66,22 @@
             // Clearing first means repeated calls rebuild the list from the cache instead of
             // appending duplicates.
             szemelyek.Clear();
+            // The cache may hold new objects after a refresh, so the pending edits are matched to
+            // the listed persons again. Edits of persons no longer listed are dropped.
+            List<PersonEdit> previousEdits = new List<PersonEdit>(pendingEdits);
+            pendingEdits.Clear();
             foreach (Szemely szem in DbCache.Current.szemelyList)
                 if (!szem.Torolt)
+                {
                     szemelyek.Add(szem);
-        }
-
-        /// <summary>
-        /// Maps the field names `Id`, `Nev` and `Nem` to the person at `ListSourceRowIndex`; on
-        /// set, only `Nev` and `Nem` are written back, so `Id` cannot change from the view.
+                    CarryOverEdit(previousEdits, szem);
+                }
+        }
+
+        /// <summary>
+        /// Maps the field names `Id`, `Nev` and `Nem` to the person at `ListSourceRowIndex`, with
+        /// pending edits shown in place of the cached values; on set, only `Nev` and `Nem` are
+        /// accepted, as pending edits, so `Id` cannot change from the view.
         /// </summary>
         private void cardView1_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
@@ -62,17 +90,17 @@
                     e.Value = szemelyek[e.ListSourceRowIndex].Id;
                 }
                 if (e.Column.FieldName == "Nev") {
-                    e.Value = szemelyek[e.ListSourceRowIndex].Nev;
+                    e.Value = CurrentNev(szemelyek[e.ListSourceRowIndex]);
                 }
                 if (e.Column.FieldName == "Nem") {
-                    e.Value = szemelyek[e.ListSourceRowIndex].Nem;
+                    e.Value = CurrentNem(szemelyek[e.ListSourceRowIndex]);
                 }
             } else if (e.IsSetData) {
                 if (e.Column.FieldName == "Nev") {
-                    szemelyek[e.ListSourceRowIndex].Nev = (string)e.Value;
+                    SetPendingNev(szemelyek[e.ListSourceRowIndex], (string)e.Value);
                 }
                 if (e.Column.FieldName == "Nem")
-                    szemelyek[e.ListSourceRowIndex].Nem = Convert.ToInt32(e.Value);
+                    SetPendingNem(szemelyek[e.ListSourceRowIndex], Convert.ToInt32(e.Value));
             }
         }
 
@@ -95,6 +123,9 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The cached persons were never touched, so forgetting the edits is enough to undo them.
+            pendingEdits.Clear();
+            gridSzemely.RefreshDataSource();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -106,14 +137,18 @@
         {
             // For a person flagged `Torolt`, the localized prefix text is used as a format string
             // with the name as argument {0}.
-            if (szemelyek[e.RowHandle].Torolt)
-                e.CardCaption = String.Format(Localization.Current.Get("$$DeletedPersonPrefix"), szemelyek[e.RowHandle].Nev);
+            Szemely szem = szemelyek[e.RowHandle];
+            if (szem.Torolt)
+                e.CardCaption = String.Format(Localization.Current.Get("$$DeletedPersonPrefix"), CurrentNev(szem));
             else
-                e.CardCaption = szemelyek[e.RowHandle].Nev;
+                e.CardCaption = CurrentNev(szem);
         }
 
         private void FormSzemely_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Edits that were not saved end with the form; otherwise the next `InitForm` would
+            // carry them over.
+            pendingEdits.Clear();
             // Both the person list and the subaccount list are reloaded, so the caches reflect
             // whatever was written while the control was in use.
             DbCache.Current.szemelyList.RefreshList();
@@ -133,6 +168,8 @@
                     if (DataModule.Current.DeleteUser(ValueFunctions.GetValueLong(row, "SZ_ID")))
                     {
                         DbCache.Current.szemelyList.RefreshList();
+                        // Keeps the pending edits of the remaining persons and drops those of the
+                        // deleted one.
                         InitForm(FormOpenMode.omNone);
                         // Setting `DataSource` to null before assigning the same list instance
                         // again makes the grid drop its old binding and reread `szemelyek`.
@@ -145,7 +182,9 @@
         /// <summary>
         /// Walks the whole cache, not the filtered list. An `Id` of -1 marks a person not yet
         /// stored: stored persons are updated, including their `Torolt` flag, and new persons are
-        /// inserted. A new person who is already flagged `Torolt` is skipped entirely.
+        /// inserted. A new person who is already flagged `Torolt` is skipped entirely. Pending
+        /// edits take the place of the cached values in what is written, and reach the cache only
+        /// after the commit; if the save fails, they stay pending.
         /// </summary>
         private void SaveModifications()
         {
@@ -161,8 +200,8 @@
                     if (szem.Id != -1)
                     {
                         FbCommand cmd = new FbCommand(DataModule.Sql.SQL_UPDSZEMELY, DataModule.Current.dbConn, dbTran);
-                        cmd.Parameters.AddWithValue("SZ_NEV", szem.Nev);
-                        cmd.Parameters.AddWithValue("SZ_NEM", szem.Nem);
+                        cmd.Parameters.AddWithValue("SZ_NEV", CurrentNev(szem));
+                        cmd.Parameters.AddWithValue("SZ_NEM", CurrentNem(szem));
                         cmd.Parameters.AddWithValue("SZ_TOROLT", szem.Torolt);
                         cmd.Parameters.AddWithValue("SZ_ID", szem.Id);
                         cmd.ExecuteNonQuery();
@@ -180,8 +219,8 @@
                     else if (szem.Id == -1 && !szem.Torolt)
                     {
                         FbCommand cmd = new FbCommand(DataModule.Sql.SQL_INSSZEMELY, DataModule.Current.dbConn, dbTran);
-                        cmd.Parameters.AddWithValue("SZ_NEV", szem.Nev);
-                        cmd.Parameters.AddWithValue("SZ_NEM", szem.Nem);
+                        cmd.Parameters.AddWithValue("SZ_NEV", CurrentNev(szem));
+                        cmd.Parameters.AddWithValue("SZ_NEM", CurrentNem(szem));
                         cmd.Parameters.AddWithValue("SZ_SORREND", szem.Sorrend);
                         cmd.ExecuteNonQuery();
 
@@ -218,7 +257,101 @@
                 // The exception is not rethrown; callers get no signal of failure beyond this
                 // message.
                 XtraMessageBox.Show(String.Format(Localization.Current.Get("$$PersonSavingError"), ex.Message), "BudgetAtHome");
-            }
+                return;
+            }
+
+            // Outside the try block, so that nothing here can lead to a rollback after the commit.
+            ApplyPendingEdits();
+            gridSzemely.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Returns the pending edit of the given person, or null if there is none.
+        /// </summary>
+        private PersonEdit FindEdit(Szemely szem)
+        {
+            foreach (PersonEdit edit in pendingEdits)
+                if (Object.ReferenceEquals(edit.Person, szem))
+                    return edit;
+            return null;
+        }
+
+        private PersonEdit FindOrAddEdit(Szemely szem)
+        {
+            PersonEdit edit = FindEdit(szem);
+            if (edit == null)
+            {
+                edit = new PersonEdit();
+                edit.Person = szem;
+                pendingEdits.Add(edit);
+            }
+            return edit;
+        }
+
+        private string CurrentNev(Szemely szem)
+        {
+            PersonEdit edit = FindEdit(szem);
+            return edit != null && edit.NevChanged ? edit.Nev : szem.Nev;
+        }
+
+        private int CurrentNem(Szemely szem)
+        {
+            PersonEdit edit = FindEdit(szem);
+            return edit != null && edit.Nem.HasValue ? edit.Nem.Value : szem.Nem;
+        }
+
+        private void SetPendingNev(Szemely szem, string nev)
+        {
+            PersonEdit edit = FindOrAddEdit(szem);
+            edit.NevChanged = nev != szem.Nev;
+            edit.Nev = nev;
+            RemoveIfUnchanged(edit);
+        }
+
+        private void SetPendingNem(Szemely szem, int nem)
+        {
+            PersonEdit edit = FindOrAddEdit(szem);
+            edit.Nem = nem != szem.Nem ? (int?)nem : null;
+            RemoveIfUnchanged(edit);
+        }
+
+        /// <summary>
+        /// Entering the cached value again takes the edit back, so no empty entry is kept.
+        /// </summary>
+        private void RemoveIfUnchanged(PersonEdit edit)
+        {
+            if (!edit.NevChanged && !edit.Nem.HasValue)
+                pendingEdits.Remove(edit);
+        }
+
+        /// <summary>
+        /// Moves the edit that belongs to `szem`, if any, back into `pendingEdits`. The `Id` decides
+        /// when the object was replaced, except for -1, which several new persons can share.
+        /// </summary>
+        private void CarryOverEdit(List<PersonEdit> previousEdits, Szemely szem)
+        {
+            foreach (PersonEdit edit in previousEdits)
+                if (Object.ReferenceEquals(edit.Person, szem) || (szem.Id != -1 && edit.Person.Id == szem.Id))
+                {
+                    edit.Person = szem;
+                    pendingEdits.Add(edit);
+                    return;
+                }
+        }
+
+        /// <summary>
+        /// Writes the saved edits into the cached persons and forgets them.
+        /// </summary>
+        private void ApplyPendingEdits()
+        {
+            foreach (PersonEdit edit in pendingEdits)
+            {
+                if (edit.NevChanged)
+                    edit.Person.Nev = edit.Nev;
+                if (edit.Nem.HasValue)
+                    edit.Person.Nem = edit.Nem.Value;
+            }
+            pendingEdits.Clear();
         }
 
         private void gridViewSzemely_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
